PreferedArea comes out at the wrong size for the nodes and gaps passed to CalculAddtnlGraphProp. The horizontal and vertical gaps are counted twice for every node, and the height always allows as many rows as columns, even when the nodes fill fewer. When one very large node sets the size, the area leaves no gap around it. The area should count each gap once, allow only the rows the nodes need, and keep a gap on both sides of the largest node. Its position, its doubled height and the other statistics should stay as they are.

PreferedArea is meant to be a rectangle roomy enough for the nodes when they are set out in a grid. The arithmetic behind it does not describe any such grid, though. Three separate slips all land in the same rectangle, so I treat them as one problem: the extent computed for each direction does not match the cells and gaps it claims to cover.

The first slip is the gap. Inside the loop, _commonWidth grows by node.Width + xGap and _commonHeight by node.Height + yGap, so the sums already hold one gap per node. Dividing by nodes.Count gives an average that is a node plus its gap. The code even says so in a comment next to the sums. Yet Wd is then built from averageWidth + xGap and Hd from averageHeight + yGap, which puts a second gap into every cell before multiplying by the number of cells.

Four nodes of 10 by 20 with gaps of 5 show it plainly. The averages are 15 and 25, the square root of four gives two cells each way, and the present lines reach 45 for Wd and 65 for Hd. A row of two such nodes really needs 5 + 10 + 5 + 10 + 5, which is 35, and a column needs 5 + 20 + 5 + 20 + 5, which is 55. The stored rectangle is (5, 5, 45, 130) today and becomes (5, 5, 35, 110) once each gap counts once.

The second slip is the row count. Math.Ceiling(Math.Sqrt(nodes.Count)) is used for both directions, which is right for the columns but too many for the rows whenever the last row of the square would be empty. Two nodes give two columns and therefore also two rows, although a single row holds them both. Five nodes give three by three, although two rows of three are enough.

With two nodes of 10 by 20 and gaps of 5, the present lines give exactly the same rectangle as for four nodes, (5, 5, 45, 130). Under the new rule there are two columns and one row, so the width is 15 * 2 + 5 = 35 and the height is 25 + 5 = 30 before doubling. The result is (5, 5, 35, 60). That two nodes and four nodes cannot be told apart today is the clearest sign that the height is not following the grid.

The third slip is in the lower bound. The computed grid extent includes a gap before the first cell and one after the last, but Math.Max compares it with the bare _maxWidth or _maxHeight. When a single large node wins that comparison, the area is exactly as wide as the node and the outer gaps disappear. The two sides of the comparison should mean the same thing, so the bound ought to be the node with a gap on either side.

A lopsided list makes that visible: one node of 100 by 10 and three of 10 by 10, with gaps of 5. The average width including the gap is 37.5, so Wd is 42.5 * 2 + 5 = 90 and the bare 100 wins. The new grid width is 80, the large node with its gaps needs 110, and 110 is taken. For the height, the present lines give 45 and the new ones 35, so the rectangle goes from (5, 5, 100, 90) to (5, 5, 110, 70). This is also the one kind of input where the width grows instead of shrinking.

The smallest repair for the gap would be to drop it from the sums and keep Wd and Hd as they read now. I decide against that, because CommonWidth and CommonHeigth hand those sums out, and any caller reading them would suddenly get different numbers. Leaving the sums alone and treating each average as a complete cell fixes the area without moving those two properties. I also want their documentation to say that a gap per node is included, since overlooking exactly that is how the double count arises.

Both directions need the same formula, so I put it in one private static helper, CalculGridExtent, which takes the average cell, the largest size, the number of cells and the gap. It adds the one leading gap to the run of cells and compares the result with the largest node plus two gaps. Keeping two parallel expressions in the method would work as well, but then the rule about who contributes which gap is written twice, and that rule is the thing that goes wrong here.

For the rows I use integer arithmetic, (nodes.Count + columns - 1) / columns, which rounds up without another trip through floating point. The column count stays ceil(sqrt(n)), so widths change only through the gaps. An empty list returns at once, as the comment at the top of the method says, so columns is at least one and the division is safe. For a single node of 10 by 20 with gaps of 5, the grid extent and the largest-node extent agree at 20 and 30, which is a reassuring check that both forms describe the same margins.

I leave the doubling of the height alone. The existing comment states it openly as part of the result, and it looks like deliberate headroom, probably for the layout that consumes the area. The starting corner at (xGap, yGap) stays as well. Neither has to do with how many cells or gaps are counted, and removing the factor would halve every height for a reason that nothing in these lines supports.

It is still an estimate built on averages. In the lopsided example, a row that really places the 100-wide node beside a 10-wide one needs 125, and the new width is 110. Measuring actual rows would make the answer depend on the order of the list, which a preferred size should not do, so I keep the average approach. With gaps of zero only the row count can change anything. A negative gap would now pull the lower bound below the node itself; I take that as an input with no sensible meaning and do not design for it.

The effect on callers is that most areas get smaller. Whatever reads PreferedArea probably uses it as bounds for placing nodes, so it is worth checking that none of it has been tuned to the inflated size. The signature of CalculAddtnlGraphProp and every property stay as they are, and the minimum, maximum and sum values are computed as before.

Tests should pin the rectangles worked out above: (5, 5, 35, 110) for four equal nodes, (5, 5, 35, 60) for two, and (5, 5, 110, 70) for the lopsided list. A five-node case is useful for the row count, since it needs two rows of three. One assertion that CommonWidth is still 60 and CommonHeigth still 100 for the four equal nodes would guard against someone later repairing the gap in the sums instead.

@@ -2,6 +2,9 @@
  * Gathers size statistics over a list of node rectangles and derives a preferred layout area from
  * them. CalculAddtnlGraphProp fills every field in one pass. The properties then expose the
  * results and can also overwrite them, though the next call recomputes all of them.
+ *
+ * The preferred area is sized for a grid of average nodes. Every gap in that grid counts once: one
+ * before the first node, one between two neighbours and one after the last node.
  */
 using System;
 using System.Collections;
@@ -41,11 +44,34 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Calculates how much room the node grid needs in one direction
+		/// </summary>
+		/// <param name="averageCell">Average node size with one gap already added</param>
+		/// <param name="maxSize">Size of the largest node, without any gap</param>
+		/// <param name="cellCount">Number of grid cells in this direction</param>
+		/// <param name="gap">Gap in this direction</param>
+		/// <returns>The extent, with one gap before the first cell and one after the last</returns>
+		private static float CalculGridExtent(float averageCell, float maxSize, int cellCount, float gap)
+		{
+			// Every cell brings the gap that follows it, so only the gap before the first cell is
+			// still to be added.
+			var gridExtent = averageCell * cellCount + gap;
+
+			// The largest single node is a lower bound, with the same gap on either side of it as
+			// the grid has.
+			var largestExtent = gap + maxSize + gap;
+
+			return Math.Max(largestExtent, gridExtent);
+		}
+
+		/// <summary>
 		/// Calculates the additional graph properties for given node collection 
 		/// </summary>
 		/// <param name="nodes">Collection of RectangleF - surfaces </param>
-		/// <param name="xGap">Gap in horizontal direction</param>
-		/// <param name="yGap">Gap in vertical direction</param>
+		/// <param name="xGap">Gap in horizontal direction, between two nodes and at both sides of
+		/// the grid</param>
+		/// <param name="yGap">Gap in vertical direction, between two nodes and above and below the
+		/// grid</param>
 		public void CalculAddtnlGraphProp(ArrayList nodes, float xGap, float yGap)
 		{
 			// An empty list returns at once and leaves every value from the constructor or the
@@ -70,7 +96,8 @@
 			{
 				var currentSurfase = node.Width * node.Height;
 				// Each node adds its size plus one gap, so the sums and the averages below already
-				// include the gaps.
+				// include one gap per node. The grid calculation relies on this and must not add
+				// that gap again.
 				_commonWidth += node.Width + xGap;
 				_commonHeight += node.Height + yGap;
 
@@ -90,26 +117,32 @@
 					minNode = node;
 				}
 			}
-			var averageWidth = _commonWidth / nodes.Count;
-			var averageHeight = _commonHeight / nodes.Count;
+			// With the gap included, each average is the size of a whole grid cell.
+			var averageCellWidth = _commonWidth / nodes.Count;
+			var averageCellHeight = _commonHeight / nodes.Count;
 
-			// The nodes are treated as a square grid with ceil(sqrt(n)) columns. Example: four 10
-			// by 20 nodes with gaps of 5 give an average width of 15 and an average height of 25,
-			// so Wd = (15 + 5) * 2 + 5 = 45 and Hd = (25 + 5) * 2 + 5 = 65.
-			var Wd = (averageWidth + xGap) * Math.Ceiling(Math.Sqrt(nodes.Count)) + xGap;
-			var Hd = (averageHeight + yGap) * Math.Ceiling(Math.Sqrt(nodes.Count)) + yGap;
+			// The nodes are treated as a grid with ceil(sqrt(n)) columns and only as many rows as
+			// they fill. Four nodes take two rows of 2, but two nodes take a single row of 2 and
+			// five nodes take two rows of 3.
+			var columns = (int)Math.Ceiling(Math.Sqrt(nodes.Count));
+			var rows = (nodes.Count + columns - 1) / columns;
 
-			// The widest or tallest single node is a lower bound, so one large node still fits.
-			var PerfWidth = Math.Max(_maxWidth, (float)Wd);
-			var PerfHeight = Math.Max(_maxHeight, (float)Hd);
+			// Example: four 10 by 20 nodes with gaps of 5 give an average cell of 15 by 25, so
+			// PerfWidth = 15 * 2 + 5 = 35 and PerfHeight = 25 * 2 + 5 = 55.
+			var PerfWidth = CalculGridExtent(averageCellWidth, _maxWidth, columns, xGap);
+			var PerfHeight = CalculGridExtent(averageCellHeight, _maxHeight, rows, yGap);
 
 			// The area starts one gap in from the origin and gets twice the computed height; in
-			// the example above it is (5, 5, 45, 130).
+			// the example above it is (5, 5, 35, 110).
 			_preferedArea = new RectangleF(xGap, yGap, PerfWidth, PerfHeight * 2);
 			
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Area for a grid of average nodes, or for the largest node if that needs more room. The
+		/// gaps around the nodes are included and the height is doubled.
+		/// </summary>
 		public RectangleF PreferedArea
 		{
 			get { return _preferedArea; }
@@ -145,11 +178,17 @@
 			get { return _minHeight; }
 			set { _minHeight = value; }
 		}
+		/// <summary>
+		/// Sum of all node heights, with one vertical gap added per node
+		/// </summary>
 		public float CommonHeigth
 		{
 			get { return _commonHeight; }
 			set { _commonHeight = value; }
 		}
+		/// <summary>
+		/// Sum of all node widths, with one horizontal gap added per node
+		/// </summary>
 		public float CommonWidth
 		{
 			get { return _commonWidth; }
